When several Visual Studio editions of the same year sit on one build machine, the MSBuild collector always settles on the first in its fixed order, so Community beats Enterprise and there is no say in the matter short of typing full install paths. Please add an optional setting, for MSBuild 15 to 18, where a user lists edition names in order of preference. A listed edition should win wherever it is installed under Program Files. Unrecognised names should be ignored with a warning. Extra search paths still come first, and collectors without the setting must resolve exactly as today.

The edition choice today is made by `_editionPaths`, a private array that starts with Community, Professional and Enterprise and ends with Insiders. `CheckPossibleMSBuildPaths` walks that array under a Program Files root and returns the first folder that holds MSBuild.exe. The comment on the array says it outright: Community is chosen over Enterprise when both are installed. Nothing a user can set influences that order.

That matters because editions of one year need not carry the same workloads. A machine may have Community for interactive use and BuildTools or Enterprise set up for the actual builds. The collector then points at a perfectly valid MSBuild.exe that is the wrong one, and the mistake probably only shows up later as a missing target or SDK.

There is a way round it already, since `ExtraSearchPaths` accepts a full folder. But that means spelling out the whole install path, with its year and layout, on every collector, when all the user wants to say is "Enterprise, please". The layout knowledge already lives here, so an edition name ought to be enough.

I add `PreferredEditions`, a `string[]` shown as a text box, with the same declaration shape as `ExtraSearchPaths` beside it. A selection backed by an enum would look tidier, but it can only express one choice, and a list is more useful when agents differ: "Enterprise, otherwise BuildTools" works on both kinds of machine. Reusing the existing property shape also means I rely on nothing new from the plug-in framework.

The simplest implementation would be to reorder the array and leave the loops alone. That is wrong for 17 and 18, because those versions go through all editions in the ProgramFiles folder before they look at the x86 root at all. With a reordered array, a preferred BuildTools under Program Files (x86) would still lose to an unlisted Community under Program Files, and the setting would appear to do nothing.

So the root has to become the inner concern for preferred names. I turn the two existing loops into `ProbeEditions`, which takes the editions to try as an argument and otherwise keeps its root order, including the version check that sends 15 and 16 straight to the x86 root. `CheckPossibleMSBuildPaths` then calls it once per preferred edition, each time with a single name, so that edition is looked for under every applicable root before the next is considered. Only when all of those miss does it call `ProbeEditions` with the full `_editionPaths`.

Take version 17 with Community and Enterprise both under Program Files. Under the present lines the first hit is Program Files\Microsoft Visual Studio\2022\Community\Msbuild\Current\Bin, whatever the user would rather have. With `PreferredEditions` holding "Enterprise", the first call probes only Enterprise and returns the same path with Enterprise in place of Community. With the setting left blank, no preferred call happens and Community is returned as before.

Now take version 17 with Community under Program Files and BuildTools under Program Files (x86), and a preference of "BuildTools". The present code returns Community from the first loop and never reaches the second. The new code asks for BuildTools in Program Files, misses, asks in the x86 root and returns that folder. This is the case a plain reordering would get wrong, and it is the one I most want a test to hold.

The final pass goes over the complete built-in list, including names that were already tried as preferred. Filtering them out would save a few directory checks and cost extra code, and a name that has just missed will almost certainly miss again. Keeping the full list also makes it plain that an empty preference gives exactly the old sequence. The environment variable remains the last resort, after both passes.

On input, `GetPreferredEditions` skips blank lines, splits on semicolons as the extra paths do, trims each piece and compares without regard to case. So "enterprise; BuildTools" yields Enterprise and then BuildTools, spelled as in `_editionPaths`. Repeated names are kept once.

A name that matches none of the known editions is dropped with a warning that quotes it and lists the accepted ones. I considered probing any folder name the user types, but `Path.Combine` is called outside the guarded check, so stray characters might raise an exception in the middle of resolving a collector. Restricting the names avoids that and turns a typo such as "Enterprize" into a readable message instead of silence. An unusual folder can still be given through the extra search paths.

Existing users should notice nothing. The default collectors for the build action are created with only `Version` set, so `PreferredEditions` is null for them and `GetPreferredEditions` returns an empty list. Both version lookups still run before any probing, so an unsupported number throws at the same point. What I still have to check is how saved collectors are loaded: a stored definition without the new value should probably come back with null, just like one without extra paths, but the class's serialisation deserves a look with an old configuration.

The visibility rule covers MSBuild15 to MSBuild18, since those are the versions that probe edition folders; for older ones the box would be meaningless. The neighbouring rule on `ExtraSearchPaths` stops at MSBuild17, which looks like an oversight, but it is a separate question and I leave it as it is. A few comments need to follow the code too: the one on the edition array, the overview at the top, and the remark on the path format, because `ProbeEditions` is now what fills in the edition name.

Tests should pin down five things: an empty or null preference gives the built-in order; a preferred edition beats Community in the same root; a preferred edition in the x86 root beats an unlisted one in Program Files for 17; a preferred edition that is absent falls through to the next name and then to the built-in order; and an unknown name is ignored without affecting the valid ones beside it. Since the roots come from `Environment.GetFolderPath`, these probably need a prepared machine or a small seam around the folder checks, which I do not introduce here.

@@ -3,7 +3,8 @@
  * properties in the caller's namespace: Path, PathX86 and PathX64. GetPropertyValues branches on
  * Version. Versions 2.0 to 4.0 take .NET Framework folders from DotNetFrameworkPlugIn. Versions 12
  * and 14 read a registry value. Versions 15 onward probe Visual Studio install folders and then an
- * environment variable. For 12 and later, the user's ExtraSearchPaths are tried before any
+ * environment variable; editions named in PreferredEditions are probed ahead of the built-in
+ * edition order. For 12 and later, the user's ExtraSearchPaths are tried before any
  * built-in lookup, and AddPaths turns the one found folder into all three properties. When nothing
  * is found the list comes back empty rather than holding blank values.
  */
@@ -52,6 +53,14 @@
         [PlugInProperty("Path", "Extra Search Paths", Type = PlugInPropertyType.Text, MaxLength = 10240, Order = 100, Description = "Additional (non-default) paths to search for the MSBuild installation", HoverInformation = "One path per line. Note that environment variables e.g. %HOME% can be used and will be expanded.")]
         [VisibilityRule(nameof(Version), PlugInRuleOperator.In, "MSBuild12,MSBuild14,MSBuild15,MSBuild16,MSBuild17")]
         public string[] ExtraSearchPaths { get; set; }
+
+        /// <summary>
+        /// Visual Studio edition names in order of preference, one per line or separated by
+        /// semicolons. Null or empty leaves the built-in edition order in charge.
+        /// </summary>
+        [PlugInProperty("Path", "Preferred Editions", Type = PlugInPropertyType.Text, MaxLength = 1024, Order = 110, Description = "Visual Studio editions to use in preference to others when several are installed", HoverInformation = "One edition per line, most preferred first. Recognised editions are Community, Professional, Enterprise, BuildTools, TestAgent, Preview and Insiders. Editions which are not listed are still used if no preferred edition is found.")]
+        [VisibilityRule(nameof(Version), PlugInRuleOperator.In, "MSBuild15,MSBuild16,MSBuild17,MSBuild18")]
+        public string[] PreferredEditions { get; set; }
 
         /// <summary>
         /// Turns a version into its registry subkey name, and any value without a case falls back
@@ -303,13 +312,96 @@
         /// <summary>
         /// Edition folder names, tried in this order under each Program Files root. The first
         /// edition holding MSBuild.exe wins, so Community is chosen over Enterprise when both are
-        /// installed.
+        /// installed, unless PreferredEditions says otherwise. These are also the only names that
+        /// PreferredEditions accepts.
         /// </summary>
         private readonly string[] _editionPaths = { "Community", "Professional", "Enterprise", "BuildTools", "TestAgent", "Preview", "Insiders" };
 
         /// <summary>
-        /// Probes the Visual Studio layout for major version 15 to 18 and returns the first Bin
-        /// folder containing MSBuild.exe, or null if none does.
+        /// Returns the recognised names from PreferredEditions in the user's order, without
+        /// repeats and spelled as in _editionPaths. Unrecognised names are logged and left out.
+        /// </summary>
+        private List<string> GetPreferredEditions()
+        {
+            var preferredEditions = new List<string>();
+            if (this.PreferredEditions == null)
+            {
+                return preferredEditions;
+            }
+
+            foreach (var line in this.PreferredEditions)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                foreach (var item in line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = item.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var edition = Array.Find(_editionPaths, e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+                    if (edition == null)
+                    {
+                        Log.Write.Warning("Path Finder Plugin", "The preferred edition '{0}' for {1} is not recognised and will be ignored. Recognised editions are: {2}.", name, Version.ToString(), string.Join(", ", _editionPaths));
+                    }
+                    else if (!preferredEditions.Contains(edition))
+                    {
+                        preferredEditions.Add(edition);
+                    }
+                }
+            }
+
+            return preferredEditions;
+        }
+
+        /// <summary>
+        /// Tries the given editions, in order, under each Program Files root that applies to the
+        /// version. Returns the first Bin folder containing MSBuild.exe, or null if none does.
+        /// </summary>
+        private static string ProbeEditions(int version, string pathFormat, string[] editions)
+        {
+            // Only 17 and 18 try the ProgramFiles special folder first, for example Program
+            // Files\Microsoft Visual Studio\2022\Community\Msbuild\Current\Bin. Versions 15 and 16
+            // go straight to the x86 root below.
+            if (version > 16)
+            {
+                // Start looking in the 64-bit Program Files folder.
+                var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                foreach (var edition in editions)
+                {
+                    var pathToTry = Path.Combine(programFilesPath, string.Format(pathFormat, edition));
+                    if (CheckPathForExecutable(pathToTry))
+                    {
+                        return pathToTry;
+                    }
+                }
+            }
+
+            // Next try the 32-bit version of Program Files, or the 64-bit version of Program Files on 64-bit systems
+            var programFilesX86Path = Environment.GetFolderPath(Environment.Is64BitOperatingSystem
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles);
+            foreach (var edition in editions)
+            {
+                var pathToTry = Path.Combine(programFilesX86Path, string.Format(pathFormat, edition));
+                if (CheckPathForExecutable(pathToTry))
+                {
+                    return pathToTry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Probes the Visual Studio layout for major version 15 to 18, preferred editions first,
+        /// and then the version's environment variable. Returns the first folder containing
+        /// MSBuild.exe, or null if none does.
         /// </summary>
         private string CheckPossibleMSBuildPaths(int version)
         {
@@ -318,34 +410,22 @@
             var pathFormat = GetMSBuildPathFormat(version);
             var environmentVariableName = GetMSBuildEnvironmentVariable(version);
 
-            // Only 17 and 18 try the ProgramFiles special folder first, for example Program
-            // Files\Microsoft Visual Studio\2022\Community\Msbuild\Current\Bin. Versions 15 and 16
-            // go straight to the x86 root below.
-            if (version > 16)
-            {
-                // Start looking in the 64-bit Program Files folder.
-                var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                foreach (var edition in _editionPaths)
-                {
-                    var pathToTry = Path.Combine(programFilesPath, string.Format(pathFormat, edition));
-                    if (CheckPathForExecutable(pathToTry))
-                    {
-                        return pathToTry;
-                    }
-                }
-            }
-
-            // Next try the 32-bit version of Program Files, or the 64-bit version of Program Files on 64-bit systems
-            var programFilesX86Path = Environment.GetFolderPath(Environment.Is64BitOperatingSystem
-                ? Environment.SpecialFolder.ProgramFilesX86
-                : Environment.SpecialFolder.ProgramFiles);
-            foreach (var edition in _editionPaths)
-            {
-                var pathToTry = Path.Combine(programFilesX86Path, string.Format(pathFormat, edition));
-                if (CheckPathForExecutable(pathToTry))
-                {
-                    return pathToTry;
-                }
+            // Each preferred edition is probed on its own, so that it is found under any root
+            // before a less preferred edition is considered.
+            foreach (var edition in GetPreferredEditions())
+            {
+                var preferredPath = ProbeEditions(version, pathFormat, new[] { edition });
+                if (preferredPath != null)
+                {
+                    return preferredPath;
+                }
+            }
+
+            // Otherwise take whichever edition comes first in the built-in order.
+            var builtInPath = ProbeEditions(version, pathFormat, _editionPaths);
+            if (builtInPath != null)
+            {
+                return builtInPath;
             }
 
             // If that doesn't work, check for the version's environment variable (e.g. ``MSBuild15Path``).
@@ -362,7 +442,7 @@
 
         /// <summary>
         /// Returns a path relative to Program Files, with {0} standing for the edition name, which
-        /// CheckPossibleMSBuildPaths fills in and combines with each root. Any version other than
+        /// ProbeEditions fills in and combines with each root. Any version other than
         /// 15 to 18 throws.
         /// </summary>
         private static string GetMSBuildPathFormat(int version)
